Traffic cars lose a health point each time the hero, pursuit or police car hits them, but running out of health has no effect. A car at zero health keeps driving, steering toward its waypoints and honking exactly like an undamaged one. A car whose health runs out should be wrecked instead: it coasts to a standstill, stops steering and reversing, and no longer shows its abuse quad or plays the traffic sound. This should be switchable per car, and gameplay code needs a way to ask whether a car is wrecked. It also needs a way to restore it, called RepairCar.

Today `healthCar` is decremented in `OnCollisionEnter` whenever the other object is tagged HeroCar, PursuitCar or Police, and the same branch resets `hitCounter` to 0. Nothing ever reads the result. `startHealth` is captured in `Start`, and the private `CurrentHealthRatio` divides by it, but no part of the driving logic looks at health. A car at zero or negative health behaves exactly like one at full health. The only trace of the damage is a number in the inspector. The comment above `healthCar` even talks about "the player", which is wrong for a traffic car.

The symptom follows from how `FixedUpdate` is built. After the `playOnStart` and `targetSpeed == 0` early returns and the far-from-hero sleep logic, it always runs the brake light handling, the upright reset and the speed chase toward `targetSpeed`. It then runs either steering toward `targetPointChase` or the post-collision reverse phase. None of that is gated on health, so a "dead" car keeps being pushed by whatever the waypoint follower writes into `targetSpeed` and `targetPointChase`.

I want a wrecked state held in a private flag. It is entered from the same collision branch that costs health, right after `healthCar--`, when health has reached zero or below. It is left only through an explicit public `RepairCar`. The flag is private so that nothing outside can put the car into an inconsistent half-wrecked state. Outside code reads it through a read-only `IsWrecked` property. A public inspector bool, `stopWhenWrecked`, defaulting to true, lets a designer keep the old "health is cosmetic" behaviour for particular cars. With it off, `Wreck` is never called. If the option is switched off while a car is already wrecked, the car stays wrecked until repaired. That is deliberate, because the flag only says whether the transition is allowed.

In `FixedUpdate` the wreck check goes right after `stopCar = false`. Putting it there keeps the existing far-from-hero handling intact. A wrecked car that drifts out of range is still frozen and put to sleep like any other, and `stopCar` keeps reporting distance only, which the waypoint follower already relies on. The check also comes after the `targetSpeed == 0` return. When the waypoint follower zeroes the target, the body is left to physics exactly as before, which for a car that is stopping anyway is harmless. Everything after the check is skipped for a wreck: the light toggling, the upright reset, the speed chase, the steering, the in-place spin under `STOP_ACCELERATION` and the reverse phase. That covers what the task means by "ignores its targets". I will state in the note that the tilt reset no longer applies to a wreck, because that is a visible difference.

For the braking itself, the file already has `deacclerationFactor`, documented as the "Deacceleration factor of the car at full brake" with a default of 0.85. Nothing uses it yet. A wreck is exactly a full brake, so I use that factor as a per-step multiplier on the horizontal velocity. A new tunable would duplicate it. I clamp it with `Mathf.Clamp01` so a mistyped value above 1 cannot make the wreck speed up, and a negative one cannot flip its direction.

The vertical component follows the rule the driving code already uses when it writes velocity. Upward y is zeroed and falling is kept, so the car stays grounded and can still drop onto a lower surface. Once the horizontal speed is under 0.05, compared squared against 0.0025 to avoid a square root, I snap x and z to zero. A geometric decay would otherwise leave the body creeping for a long time.

Angular velocity gets the treatment the hit phase already gives it. Pitch and roll are cleared and only yaw is kept, but that yaw is also multiplied by the brake factor and snapped to zero inside ±0.01. A car that was spinning in place under `STOP_ACCELERATION` when it got wrecked therefore winds down instead of spinning on forever. `currentSpeed` is refreshed from the body afterwards, because it is documented as shown for debugging and should keep telling the truth.

Here is one example. A car cruising at 15 with the default factor keeps 12.75 after the first wrecked step and about 10.84 after the second. It falls below 0.05 once 0.85 to the power of the step count drops under 1/300. That happens after about 36 physics steps, and it then sits still. Under the present lines, the same car at health zero rewrites its velocity toward `targetSpeed` whenever it drifts off it and keeps cruising at 15 indefinitely.

Here is a second example, with `healthCar` starting at 5. The fifth hero hit takes it to 0. Today that changes nothing. With the new lines and `stopWhenWrecked` left true, that same collision calls `Wreck`, and the next `FixedUpdate` starts braking. With the option off, the fifth hit behaves exactly as now. `healthCar` still goes on decreasing on later hits in both cases, as it does today.

Entering the wreck clears `hitCounter` and `startCounter`, so no stale reverse phase or steering delay is waiting when the car is later repaired. It also switches the brake light off when `lightOnBool` says one was found, because the light block no longer runs for a wreck and would otherwise leave it stuck in whatever state it had. An abuse quad that happens to be showing is hidden at once, and its pending `DeactivateAbuse` invoke is cancelled, so a stale call cannot fire after a repair and cut a fresh quad short.

`ActivateAbuse` also returns early for a wreck. The front trigger calls it, and it would otherwise pop the quad and play the traffic sound from a car that is supposed to be out of action. That is a caller-visible change. Calls on a car that is not wrecked behave as before.

`RepairCar` restores `healthCar` to `startHealth`, clears `hitCounter` and clears the flag. It also sets `startCounter` to 20, the same steering delay the code uses after a braking episode, so the car first gets up to speed before it swings toward its waypoint. I keep this out of `RestartCar`. That method currently only restores torque, and other code may call it for that alone. Silently healing cars there would change its meaning.

A test should pin down several things. With `stopWhenWrecked` true, the hit that takes health from 1 to 0 makes `IsWrecked` true. Subsequent `FixedUpdate` calls shrink horizontal speed by the factor each step and end at exactly zero, with pitch and roll angular velocity at zero. `targetSpeed` and `targetPointChase` changes have no effect while wrecked. `ActivateAbuse` neither shows the quad nor plays a sound while wrecked. With the option false, health can go negative while the car keeps driving. After `RepairCar`, health equals the starting value, `IsWrecked` is false, and the car accelerates toward `targetSpeed` again.

@@ -5,6 +5,9 @@
  * third and makes the car spin in place in the direction held by chaseTurnDirectionClockWise. A
  * collision while braking starts hitCounter, during which the car reverses instead of steering.
  * Cars far from the hero car are frozen and put to sleep.
+ * Hits from the hero, pursuit or police car cost health. When it runs out and stopWhenWrecked is
+ * set, the car is wrecked: it brakes to a standstill, stops steering and ignores its targets
+ * until RepairCar is called.
  */
 using UnityEngine;
 
@@ -26,14 +29,20 @@
 	public	float		deacclerationFactor 		= 0.85f;
 
 	[Header("Health")]
-	//"The amount of health points the player has. Damaging the player is reduced by this value."
+	//"The amount of health points the car has. Each hit from the hero, pursuit or police car takes one point."
 	public	float		healthCar 					= 5f;
+	//"When true, a car whose health reaches zero is wrecked and brakes to a standstill."
+	public	bool		stopWhenWrecked 			= true;
 
 
 	//"Exact speed of the car, calculated and shown for Debugging purpose only"
 	public	float 		currentSpeed;
 	public  float 		targetSpeed;
 	private float 		startHealth;
+	/// <summary>
+	/// Set when health runs out while stopWhenWrecked is true; cleared only by RepairCar.
+	/// </summary>
+	private bool		wrecked;
 	
 	[Header("Wheel")]
 	public	GameObject[] wheel;
@@ -192,6 +201,14 @@
 			return;
 		}
 		stopCar	= false;
+		
+		// A wrecked car no longer follows targetSpeed or targetPointChase, skips the upright
+		// reset and only coasts to a stop.
+		if(wrecked)
+		{
+			BrakeWreckedCar();
+			return;
+		}
 		
 		if(lightOnBool)
 		{
@@ -448,6 +465,12 @@
 			// reverse phase, so normal driving resumes next step.
 			healthCar--;
 			hitCounter				=	0;
+			
+			// The hit that empties the health wrecks the car, unless the option is off.
+			if(healthCar <= 0 && stopWhenWrecked && !wrecked)
+			{
+				Wreck();
+			}
 		}
 	}
 
@@ -473,6 +496,88 @@
 	{
 		SetTorque(1);
 	}
+	
+	/// <summary>
+	/// True once the car's health ran out and it was wrecked. A wrecked car ignores its targets.
+	/// </summary>
+	public bool IsWrecked
+	{
+		get
+		{
+			return wrecked;
+		}
+	}
+	
+	private void Wreck()
+	{
+		wrecked					=	true;
+		
+		// No reverse phase or steering delay is left waiting for a later repair.
+		hitCounter				=	0;
+		startCounter			=	0;
+		
+		// FixedUpdate skips the light handling for a wreck, so the brake light is switched off here.
+		if(lightOnBool && lightOn.activeSelf)
+		{
+			lightOn.SetActive(false);
+		}
+		
+		// A showing quad is hidden now, and its pending hide is dropped so it can't cut a later one short.
+		if(abuseQuad != null && abuseQuad.activeSelf)
+		{
+			CancelInvoke("DeactivateAbuse");
+			abuseQuad.SetActive(false);
+		}
+	}
+	
+	private void BrakeWreckedCar()
+	{
+		// Each step keeps deacclerationFactor of the horizontal speed, so at 0.85 a car at 15
+		// drops below 0.05 after about 36 steps. Upward y is zeroed while falling is kept, as
+		// when driving.
+		float brakeFactor				=		Mathf.Clamp01(deacclerationFactor);
+		Vector3 wreckVelocity			=		rb.velocity;
+		wreckVelocity.x					*=		brakeFactor;
+		wreckVelocity.z					*=		brakeFactor;
+		
+		if(wreckVelocity.y > 0)
+		{
+			wreckVelocity.y				=		0;
+		}
+		
+		// Below 0.05 horizontally the car is stopped outright instead of creeping.
+		if(wreckVelocity.x * wreckVelocity.x + wreckVelocity.z * wreckVelocity.z < 0.0025f)
+		{
+			wreckVelocity.x				=		0;
+			wreckVelocity.z				=		0;
+		}
+		rb.velocity						=		wreckVelocity;
+		
+		// Only a fading yaw spin is kept, pitch and roll are cleared as in the hit phase.
+		float wreckYaw					=		rb.angularVelocity.y * brakeFactor;
+		
+		if(wreckYaw < 0.01f && wreckYaw > -0.01f)
+		{
+			wreckYaw					=		0;
+		}
+		rb.angularVelocity				=		new Vector3(0, wreckYaw, 0);
+		
+		currentSpeed					=		rb.velocity.magnitude;
+	}
+	
+	/// <summary>
+	/// Restores the starting health and, if the car was wrecked, lets it drive again from the
+	/// next physics step.
+	/// </summary>
+	public void RepairCar()
+	{
+		healthCar				=	startHealth;
+		hitCounter				=	0;
+		
+		// Same delay as after a braking episode, so the car gets going before it steers again.
+		startCounter			=	20;
+		wrecked					=	false;
+	}
 
 	private float CurrentHealthRatio
 	{
@@ -485,6 +590,12 @@
 	
 	public void ActivateAbuse()
 	{
+		// A wrecked car neither shows the quad nor plays the traffic sound.
+		if(wrecked)
+		{
+			return;
+		}
+		
 		if(abuseQuad != null)
 		{
 			if(!abuseQuad.activeSelf)
